The language switch on the home screen only recognises Vietnamese when the resource culture is exactly the neutral "vi". With a regional culture such as "vi-VN" it dims Vietnamese and highlights English, even though the app is showing Vietnamese text. Tapping the language that is already active also sets the culture again and broadcasts a language change, so every listening screen refreshes when nothing has changed. The indicator should highlight whichever language the texts are actually in, regional variants included. Tapping the active language should do nothing.

Today the view decides which language label to highlight in two places. The constructor compares `AppResource.Culture` against `CultureInfo.GetCultureInfo("vi")` with `Equals`, and the "LanguageUpdated" subscription repeats the same comparison against a freshly fetched "vi" culture. Both then set `vieTxt` and `engTxt` to opacity 1 or 0.15. The existing comment already admits the weakness: a specific culture such as "vi-VN" is not equal to the neutral "vi", so the branch falls to English. If the culture ever arrives as "vi-VN", for example from the device or from a stored setting, the user reads Vietnamese text while the toggle claims English is active.

The cause is that `CultureInfo.Equals` compares whole culture names, not languages. What the indicator needs to know is the language. A two-letter ISO comparison answers exactly that: "vi" and "vi-VN" both report "vi", and "en" and "en-US" both report "en". I compare `TwoLetterISOLanguageName` of the active culture with that of the target, case-insensitively, and treat a null on either side as "not the same". This is the smallest rule that removes the false English highlight without inventing a list of regional names.

There is a second, related gap in the two buttons. `ButtonVN_Clicked` and `ButtonEN_Clicked` always call `LocalizationManager.SetCulture` and then send "LanguageUpdated", even when that language is already active. The send wakes every subscriber. Here that means rerunning the opacity check. Other screens probably subscribe to the same key to refresh their texts. When the language does not change, that work is pure waste and can make the screen flicker. Using the same language comparison, a tap on the active language becomes a no-op: no culture is set and no message is sent.

I also want one source for "which culture is active". Both checks currently read `AppResource.Culture` directly and call `Equals` on it, so a null culture throws a NullReferenceException in the constructor. If `AppResource` is the usual generated resource class, as it probably is, a null culture means resource lookups use `CultureInfo.CurrentUICulture`. So the culture the user actually sees is `AppResource.Culture ?? CultureInfo.CurrentUICulture`. I put that in a small private helper. The indicator and the no-op check both use it, so they can never disagree.

I considered keeping the two inline if/else blocks and only changing their conditions. That would leave the same opacity logic written twice, and the two copies already drifted slightly: one uses a local `cultureVI`, the other fetches the culture inline. Moving it into a private method that both the constructor and the subscription call is cleaner. The subscription lambda then becomes a one-liner that ignores the message body, as it does today. The opacities stay 1 and 0.15 exactly as they are now.

Another option was to normalise the culture in the buttons, always setting the neutral "vi" or "en" so that `Equals` keeps working. That fixes nothing when the culture comes from somewhere other than these buttons, such as the startup culture or another screen. So I fix the comparison rather than the inputs.

The buttons collapse into a shared private method that takes the target culture. It returns early when the language matches. Otherwise it calls `SetCulture` and then sends "LanguageUpdated", in that order. The existing comment about the order still matters: subscribers read the culture when the message arrives, so setting it after the send would highlight the old language. I carry that comment into the shared method so the reason stays next to the code it explains. The button handlers keep their names, since the XAML binds to `ButtonVN_Clicked` and `ButtonEN_Clicked`. They only pass `GetCultureInfo("vi")` or `GetCultureInfo("en")`, the same cultures as before.

Here are two concrete examples. With `AppResource.Culture` set to "vi-VN`, the present constructor evaluates `Equals(vi)` as false and sets `vieTxt.Opacity = 0.15` and `engTxt.Opacity = 1`. With the new rule both names reduce to "vi", so `vieTxt.Opacity = 1` and `engTxt.Opacity = 0.15`, matching the Vietnamese text on screen. In the second example the culture is "vi" and the user taps the Vietnamese button. Today `SetCulture(vi)` runs and "LanguageUpdated" is broadcast, so this view recomputes the same opacities and any other subscribers refresh for nothing. Afterwards the shared method sees the same language, returns immediately, and the opacities stay at 1 and 0.15 because nothing touched them.

Now the edge cases. If `AppResource.Culture` is null and the device UI culture is "en-US", the indicator shows English and a tap on English does nothing. That matches the resources being read in English. If the device culture is, say, French with no culture set, the indicator shows English, which is the "else" branch as before. A tap on English is then not the same language, so "en" is set and broadcast. A tap on Vietnamese switches as it always did.

One behaviour difference needs checking elsewhere. If `LocalizationManager.SetCulture` also persists the choice, then skipping it on a redundant tap means that tap no longer stores anything. Skipping is only possible when the active culture already has that language. If the active culture came from the device fallback rather than an explicit setting, the user's tap is not saved. That is probably acceptable, because the texts were already in that language, but it is worth confirming how the manager stores the culture.

A regional active culture combined with a tap on the matching neutral button is the other subtle case. With "vi-VN" active, tapping Vietnamese no longer replaces it with neutral "vi". The resources resolve the same either way, since regional lookups fall back to the neutral resources, so the user sees no difference. The culture simply keeps its regional name.

Nothing else in the view reads the language state, so the order, service and navigation handlers are untouched. The "LanguageUpdated" key, the opacity values and the send order are unchanged, so the other screens that send or receive that message keep working. The outside checks only look for the view's name on screen, which this work does not affect.

I mend the comments that the change makes false. The constructor comment no longer claims that "vi-VN" highlights English; it now says any Vietnamese culture counts as Vietnamese. The subscription comment no longer says only `AppResource.Culture` matters, since the device UI culture is used when it is unset. The shared method states that tapping the active language does nothing.

A test should pin down four things. With the culture at "vi-VN", the Vietnamese label is at full opacity and the English one at 0.15. With the culture at "en-US", the reverse holds. A tap on the already active language sends no "LanguageUpdated" message and does not call `SetCulture`. A tap on the other language still calls `SetCulture` before sending, so a subscriber sees the new language when the message arrives.

@@ -42,42 +42,67 @@
         {
             InitializeComponent();
 
-            CultureInfo cultureVI = System.Globalization.CultureInfo.GetCultureInfo("vi");
-                       
-            // The check compares against the neutral "vi" culture. A specific culture such as
-            // "vi-VN" is not equal to it, so it highlights English. Full opacity marks the active
-            // language and 0.15 dims the other.
-            if (AppResource.Culture.Equals(cultureVI))
-            {
-                vieTxt.Opacity = 1;
-                engTxt.Opacity = 0.15;
-            }
-            else
-            {
-                vieTxt.Opacity = 0.15;
-                engTxt.Opacity = 1;
-            }
+            // Any Vietnamese culture, the neutral "vi" or a specific one such as "vi-VN", counts
+            // as Vietnamese. Full opacity marks the active language and 0.15 dims the other.
+            UpdateLanguageIndicator();
 
             // This repeats the constructor check each time a language switch is broadcast. The
-            // message body is ignored; only the current AppResource.Culture matters.
-            Xamarin.Forms.MessagingCenter.Instance.Subscribe<string>(this, "LanguageUpdated",message =>
-            {
-                if (AppResource.Culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("vi")))
-                {
-                    vieTxt.Opacity = 1;
-                    engTxt.Opacity = 0.15;
-                }                   
-                else
-                {
-                    vieTxt.Opacity = 0.15;
-                    engTxt.Opacity = 1;
-                }
-                   
-            });
+            // message body is ignored; only the culture the resources are read in matters.
+            Xamarin.Forms.MessagingCenter.Instance.Subscribe<string>(this, "LanguageUpdated", message => UpdateLanguageIndicator());
 
             Xamarin.Forms.MessagingCenter.Instance.Subscribe<string>(this, "HasOrder",OrderVisibleHandler);
             Xamarin.Forms.MessagingCenter.Instance.Subscribe<string>(this, "IdleState",IdleStateHandler);
             MainPage.SignalRStateChanged += ChangeStateIndicator;
+        }
+
+        /// <summary>
+        /// Returns the culture the resource strings are currently read in. When AppResource.Culture
+        /// is not set, resource lookups use the current UI culture, so that one is returned.
+        /// </summary>
+        private static CultureInfo GetActiveCulture()
+        {
+            return AppResource.Culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Two cultures count as the same language when their two-letter ISO names match, so
+        /// "vi" and "vi-VN" are both Vietnamese and "en" and "en-US" are both English.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.TwoLetterISOLanguageName, second.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateLanguageIndicator()
+        {
+            if (IsSameLanguage(GetActiveCulture(), CultureInfo.GetCultureInfo("vi")))
+            {
+                vieTxt.Opacity = 1;
+                engTxt.Opacity = 0.15;
+            }
+            else
+            {
+                vieTxt.Opacity = 0.15;
+                engTxt.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given culture and broadcasts "LanguageUpdated". Tapping the language
+        /// that is already active does nothing: no culture is set and no message is sent.
+        /// </summary>
+        private void SwitchLanguage(CultureInfo culture)
+        {
+            if (IsSameLanguage(GetActiveCulture(), culture))
+                return;
+
+            // The culture is set before "LanguageUpdated" is sent. The subscribers read
+            // AppResource.Culture when the message arrives, so the reverse order would highlight
+            // the old language.
+            GlobalParameter.Instance.LocalizationManager.SetCulture(culture);
+            Xamarin.Forms.MessagingCenter.Instance.Send<string>(string.Empty, "LanguageUpdated");
         }
 
         private void CarService_Tapped(object sender, EventArgs e)
@@ -530,21 +555,12 @@
 
         private void ButtonVN_Clicked(object sender, EventArgs e)
         {
-            var cultureVI = System.Globalization.CultureInfo.GetCultureInfo("vi");
-
-            // The culture is set before "LanguageUpdated" is sent. The subscribers read
-            // AppResource.Culture when the message arrives, so the reverse order would highlight
-            // the old language.
-            GlobalParameter.Instance.LocalizationManager.SetCulture(cultureVI);
-            Xamarin.Forms.MessagingCenter.Instance.Send<string>(string.Empty, "LanguageUpdated");
+            SwitchLanguage(System.Globalization.CultureInfo.GetCultureInfo("vi"));
         }
 
         private void ButtonEN_Clicked(object sender, EventArgs e)
         {
-            var cultureEN = System.Globalization.CultureInfo.GetCultureInfo("en");
-            // Same order as the Vietnamese button: set the culture first, then notify.
-            GlobalParameter.Instance.LocalizationManager.SetCulture(cultureEN);
-            Xamarin.Forms.MessagingCenter.Instance.Send<string>(string.Empty, "LanguageUpdated");
+            SwitchLanguage(System.Globalization.CultureInfo.GetCultureInfo("en"));
         }
     }
 }
